Region files that contain mistakes load today without saying so. A province id that does not parse is dropped, a region whose braces never close swallows the regions after it, a repeated name replaces the earlier definition, and a region can name another that does not exist. All of this only shows up later as a place that matches no region, with nothing to point at the cause.

Loaded regions should say what is wrong with their files: the kind of mistake, the file, the region and the offending word or name. Loading must stay as tolerant as now, and every existing answer must stay the same.

The reader in this class is deliberately forgiving, and I want to keep that. The trouble is that it forgives silently. Each tolerant branch knows exactly what it is giving up, and none of them passes that on. The finished object keeps only the `_regions` dictionary and offers `Count` and `Knows`, so once loading is over there is no way to tell a clean set of files from a damaged one.

The most costly case is the unclosed brace. When `Matching` runs out of tokens it returns `tokens.Count - 1`, which is also what it returns for a block that properly closes on the last token. The caller cannot tell the two apart. `Parse` then sets `at` to `close + 1`, which is past the end, and the loop stops, so every region that follows in that file is gone.

Take the text `a = { counties = { c_a } b = { provinces = { 12 } }`, where `a` lacks its closing brace. It makes 17 tokens. `Matching` starts at index 2, never gets back to depth zero and returns 16. Under the present lines `Count` is 1 and `Knows("b")` is false, and that is all anyone can learn. Under the new lines both answers are the same, but `Faults` holds one entry of kind `UnclosedRegion` for region `a`.

This matters to callers because they treat an unknown region as an ordinary answer. The encounter code, for instance, asks `Knows("world_asia_japan")` before it asks `Contains`, and the chronicle code guards itself the same way. If that region is swallowed by a broken neighbour, the feature behind it probably just switches itself off, which looks the same as a band standing somewhere else.

The province list loses data more quietly. With `provinces = { 12 1O3 }`, where the second word has a letter O in it, `int.TryParse` fails on `1O3` and the loop moves on, so only 12 is stored. The new lines still store only 12, but the word `1O3` is kept on the region in `Unreadable` and becomes an `UnreadableProvince` fault with that word as its detail.

I considered throwing on the first mistake and rejected it. These files belong to the game installation, not to us, and one bad word should not take away every region that reads correctly. It would also change what `Load` does for callers that expect an object or null. Collecting the mistakes beside the result leaves the loading behaviour alone and lets the host decide whether to show them.

I also don't want to return bare message strings. A caller may care about an unclosed region and not about a replaced one, and a test should not have to match prose. So each fault is a small record with a kind, a file, a region and a detail, and the comment on each kind says what the detail holds. Both types are nested in `Ck3Regions`, since they mean nothing without it.

The timing of the checks differs by kind. Brace mistakes and replacements are known while a file is being read, so `Parse` records them on the spot. A reference to an undefined region can only be judged when every file is in, because a region may legitimately name one that a later file defines. That check therefore goes into `Assemble`, which both `LoadFiles` and the public `Parse` use to build their result.

Unreadable ids could be recorded during parsing too, but I report them from `Assemble` as well, over the definitions that still stand. If an earlier definition is replaced whole, its bad id has no effect on any answer, and the `ReplacedRegion` fault already mentions the file it came from. An unclosed region is different: it stays reported even if its definition is later replaced, because the regions it swallowed are still lost.

The opposite brace mistake deserves the same treatment. In `a = { counties = { c_a } } provinces = { 12 } }` the extra brace ends `a` early, so `provinces` is read as a region of its own and the last brace is stepped over by the plain `at++`. Today `Count` is 2 and nothing looks odd. The new branch keeps that result and adds a `StrayBrace` fault. Its region is the last one read, here `provinces`, which is a strong hint in itself. If no region has been read yet, the name is empty.

To tell a closed block from an open one, `Matching` gains an `out bool closed`, and its returned index does not change. The inner call, for the lists inside a region, discards the flag. An inner block that never closes means the region around it never closes either, so reporting both would describe one missing brace twice.

Each region now has to remember the file it came from, both for the later checks and so that a replacement can name the earlier file. I store the bare file name, which is also what the files are sorted by. The public `Parse(string text)` keeps its signature and has no file to name, so its faults carry an empty file. If the same name appears twice in one file, the fault's file and detail are equal, which is accurate.

Some things stay unreported on purpose. Other words at the top level are still skipped without comment, and so are blocks inside a region that this class does not use. The game's files probably contain legitimate settings of that sort, and flagging them would bury the real mistakes. A region that names the same undefined region twice gives one fault, because the names go through `Distinct` first.

Tests should pin the two brace texts above through the public `Parse`, checking `Count` and `Knows` alongside the single expected fault. Another should load two files where the first names a region only the second defines and expect no fault, then remove that definition and expect `UndefinedRegion`. A repeated name across two files should give `ReplacedRegion` with the later file as `File` and the earlier one as `Detail`. Well-formed text should give an empty `Faults`.

@@ -20,9 +20,50 @@
 
     private readonly Dictionary<string, Region> _regions;
 
-    private Ck3Regions(Dictionary<string, Region> regions) => _regions = regions;
+    private Ck3Regions(Dictionary<string, Region> regions, IReadOnlyList<Fault> faults)
+    {
+        _regions = regions;
+        Faults = faults;
+    }
+
+    /// <summary>What can be wrong with region files that load all the same.</summary>
+    public enum FaultKind
+    {
+        /// <summary>A region's braces never close, so it takes in the rest of its file
+        /// and any region after it there is lost. The detail is empty.</summary>
+        UnclosedRegion,
+
+        /// <summary>A closing brace stands outside every region. The region is the last
+        /// one read before it, or empty when there is none. The detail is empty.</summary>
+        StrayBrace,
+
+        /// <summary>A later definition replaces an earlier one whole. The detail is the
+        /// file of the earlier one.</summary>
+        ReplacedRegion,
+
+        /// <summary>A word among a region's provinces is not an integer and is left out.
+        /// The detail is the word.</summary>
+        UnreadableProvince,
+
+        /// <summary>A region names another that is defined nowhere, which contains
+        /// nothing. The detail is the missing name.</summary>
+        UndefinedRegion,
+    }
+
+    /// <summary>
+    /// One thing wrong with the region files: the file it stands in, the region it
+    /// concerns and the detail its kind calls for. The file is a bare name, and empty
+    /// for text parsed without one.
+    /// </summary>
+    public sealed record Fault(FaultKind Kind, string File, string Region, string Detail);
 
     public int Count => _regions.Count;
+
+    /// <summary>
+    /// What was wrong with the files, empty when nothing was. Brace faults and replaced
+    /// regions come first, as they were read, then the faults of the definitions that stand.
+    /// </summary>
+    public IReadOnlyList<Fault> Faults { get; }
 
     /// <summary>Whether a region by this name is defined.</summary>
     public bool Knows(string region) => _regions.ContainsKey(region);
@@ -77,26 +118,57 @@
     private static Ck3Regions LoadFiles(IEnumerable<string> files)
     {
         var regions = new Dictionary<string, Region>(StringComparer.Ordinal);
+        var faults = new List<Fault>();
         // Files are read in name order with case ignored. A later definition of the same name
         // replaces an earlier one whole, so the last file by name wins.
         foreach (string file in files.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
         {
-            Parse(File.ReadAllText(file), regions);
-        }
-
-        return new Ck3Regions(regions);
+            Parse(File.ReadAllText(file), Path.GetFileName(file), regions, faults);
+        }
+
+        return Assemble(regions, faults);
     }
 
     public static Ck3Regions Parse(string text)
     {
         var regions = new Dictionary<string, Region>(StringComparer.Ordinal);
-        Parse(text, regions);
-        return new Ck3Regions(regions);
-    }
-
-    private static void Parse(string text, Dictionary<string, Region> regions)
+        var faults = new List<Fault>();
+        Parse(text, "", regions, faults);
+        return Assemble(regions, faults);
+    }
+
+    /// <summary>
+    /// Ends a reading once every file is in: the definitions that stand are checked for
+    /// unreadable provinces and undefined regions. A replaced definition has no effect,
+    /// so its own faults are not reported.
+    /// </summary>
+    private static Ck3Regions Assemble(Dictionary<string, Region> regions, List<Fault> faults)
+    {
+        foreach ((string name, Region region) in regions)
+        {
+            foreach (string word in region.Unreadable)
+            {
+                faults.Add(new Fault(FaultKind.UnreadableProvince, region.File, name, word));
+            }
+
+            // A region may name one from a later file, so this has to wait until all are read.
+            foreach (string inner in region.Regions.Distinct(StringComparer.Ordinal))
+            {
+                if (!regions.ContainsKey(inner))
+                {
+                    faults.Add(new Fault(FaultKind.UndefinedRegion, region.File, name, inner));
+                }
+            }
+        }
+
+        return new Ck3Regions(regions, faults);
+    }
+
+    private static void Parse(
+        string text, string file, Dictionary<string, Region> regions, List<Fault> faults)
     {
         List<string> tokens = Tokens(Ck3Script.WithoutComments(text));
+        var last = "";
         var at = 0;
         while (at < tokens.Count)
         {
@@ -106,14 +178,32 @@
                 && !IsBrace(tokens[at]))
             {
                 string name = tokens[at];
-                int close = Matching(tokens, at + 2);
+                int close = Matching(tokens, at + 2, out bool closed);
+                if (!closed)
+                {
+                    faults.Add(new Fault(FaultKind.UnclosedRegion, file, name, ""));
+                }
+
+                if (regions.TryGetValue(name, out Region? earlier))
+                {
+                    faults.Add(new Fault(FaultKind.ReplacedRegion, file, name, earlier.File));
+                }
+
+                Region region = ReadRegion(tokens, at + 3, close);
+                region.File = file;
                 // Assigning by name means a repeated region replaces the earlier one rather than
                 // merging with it.
-                regions[name] = ReadRegion(tokens, at + 3, close);
+                regions[name] = region;
+                last = name;
                 at = close + 1;
             }
             else
             {
+                if (tokens[at] == "}")
+                {
+                    faults.Add(new Fault(FaultKind.StrayBrace, file, last, ""));
+                }
+
                 at++;
             }
         }
@@ -132,7 +222,8 @@
             if (at + 2 < end && tokens[at + 1] == "=" && tokens[at + 2] == "{")
             {
                 string key = tokens[at];
-                int close = Matching(tokens, at + 2);
+                // A list that never closes leaves its region unclosed too, which is reported there.
+                int close = Matching(tokens, at + 2, out _);
                 // Nested braces inside a list are flattened: their words are kept and only braces
                 // and equals signs are dropped. For example, "counties = { c_a c_b }" yields c_a
                 // and c_b.
@@ -148,13 +239,17 @@
                 {
                     foreach (string id in items)
                     {
-                        // Province ids that are not invariant-culture integers are dropped without
-                        // error.
+                        // Province ids that are not invariant-culture integers are left out of the
+                        // provinces and kept aside to be reported.
                         if (int.TryParse(id, System.Globalization.NumberStyles.Integer,
                             System.Globalization.CultureInfo.InvariantCulture, out int province))
                         {
                             region.Provinces.Add(province);
                         }
+                        else
+                        {
+                            region.Unreadable.Add(id);
+                        }
                     }
                 }
                 else if (key == "regions")
@@ -173,8 +268,9 @@
         return region;
     }
 
-    private static int Matching(List<string> tokens, int open)
-    {
+    private static int Matching(List<string> tokens, int open, out bool closed)
+    {
+        closed = true;
         var depth = 0;
         for (int at = open; at < tokens.Count; at++)
         {
@@ -190,6 +286,7 @@
 
         // With unbalanced braces the block runs to the last token, so the final region takes in
         // the rest of the text.
+        closed = false;
         return tokens.Count - 1;
     }
 
@@ -239,5 +336,11 @@
         public HashSet<int> Provinces { get; } = new();
 
         public List<string> Regions { get; } = new();
+
+        /// <summary>The words among the provinces that are not integers.</summary>
+        public List<string> Unreadable { get; } = new();
+
+        /// <summary>The name of the file the definition stands in.</summary>
+        public string File { get; set; } = "";
     }
 }
